A cropped picture in the layout exposes four raw crop numbers and a flag, and nothing more. Anyone who wants to know which part of the image is actually shown has to work out what the numbers mean, that a negative value leaves a margin instead of cutting, and how to round to pixels. Let a picture answer this itself: whether its crop cuts the image, whether it leaves a margin, which pixels of an image of a given size remain, and where that part sits inside a given frame. Existing crop values, flag and opacity must behave as before.

The crop state of a picture here is four floats and a boolean. The public side is four bare getters, LeftCrop, RightCrop, TopCrop and BottomCrop, plus HasCrop. None of them says what unit the numbers are in, and none of them says what a negative number means. SetCrop stores whatever it gets without range checks, so every interpretation is left to whoever reads the values.

The unit can be settled from how the values are used. The picture painter multiplies TopCrop and BottomCrop by the image height, adds a half and truncates, and treats anything below zero as no cut. It also has a separate branch for a negative LeftCrop. So the values are fractions of the full image size: positive cuts inward, negative pushes the frame outward past the image edge.

That knowledge belongs next to the data. The four getters are public, so code that reads a finished layout can see a crop but has to rediscover the sign rule and the rounding before it can use one. Getting the rounding slightly different gives a result one pixel off from what is painted, which is an irritating kind of mismatch to track down.

I want four answers from the picture. Two are yes or no: does the crop remove any of the image, and does it leave an empty margin. These are HasInsetCrop and HasOutsetCrop, and both can be true at once, because each side carries its own sign. The other two are geometric: GetVisiblePixels for the remaining part of the image, and GetVisibleBounds for where that part lies within the frame.

The pixel question takes the image size as arguments instead of reading it from the attached Bitmap. The picture may have no bitmap at the time, and an SVG document can be attached instead, so reading the size from there would make the answer depend on the state of decoding. A caller who has the size passes it in, and the method stays pure arithmetic.

For an inward example, take SetCrop(0.25f, 0f, 0.125f, 0f) and an image of 200 by 100 pixels. Today a caller gets LeftCrop 0.25 and RightCrop 0.125 and does the rest alone. With the new method the left cut is 50 pixels and the right cut is 25, so the answer is a rectangle at 50, 0 with width 125 and height 100. I use the same add-a-half-and-truncate rounding as the painter, so the two should agree.

For an outward example, take SetCrop(-0.25f, 0f, 0f, 0f). No pixels are lost, so the 200 by 100 image comes back whole. The frame, however, spans 1.25 image widths. In a frame at 10, 20 with width 250 and height 100, the margin takes a fifth of the width and the image four fifths, so the bounds start at x 60 and are 200 wide. Nothing in the present members gives that position; the caller only sees -0.25.

Mixed signs on one axis need care. With -0.25 on the left and 0.5 on the right, half the image is visible and the frame covers 0.75 of an image width, so a frame 150 wide has a margin of 50 and an image part of 100. I compute the span as both margins plus the visible part, which covers all sign combinations with one formula. Whether the painter places this mixed case identically still has to be checked; for crops of a single sign the arithmetic is straightforward.

Crops that overlap must not produce negative sizes. Since SetCrop accepts anything, left and right could both be 0.75. The visible fraction is then -0.5, and I treat anything at or below zero as nothing visible on that axis: the size is 0, and the bounds start at the frame's own edge. The pixel version clamps the difference with Math.Max for the same reason. A crop of 1 or more cuts the full length without going through the float conversion, which avoids casting a huge product to int.

Once the visible fraction is known to be positive, the span cannot be zero, because it is that fraction plus two margins that are never negative. So the division needs no further guard. A NaN crop fails the greater-than-zero comparison in both directions and therefore counts as no crop, which seems the least surprising result for a value that SetCrop lets through.

HasCrop needs a decision. Its setter lowers the flag but does not touch the four values, so after clearing it LeftCrop may still read 0.25. I keep that exactly as it is, because a reader may probably still consult the values after the flag has been lowered. The new members follow the flag: with it down, both yes-or-no answers are false, the pixels are the whole image and the bounds are the frame itself. That is worth stating in the comment on the setter, where the split between flag and values arises.

An alternative would be to normalise in SetCrop, clamping each value or splitting inward and outward parts into separate fields. That would change what the public getters return for unusual inputs, or add state that must be kept in step. Deriving the answers on demand costs a handful of float operations and leaves the stored values alone. SetCrop with four zeros also still raises HasCrop; the inset and outset answers are what distinguish such a crop from one that has an effect.

The return types are Rectangle and RectangleF from System.Drawing, which keeps whole pixels and layout coordinates apart in the signatures. The using lines for System and System.Drawing come with that. The comments on the crop getters and on SetCrop should state the fraction and sign convention too, otherwise the new members would be the only place where it can be inferred.

Tests should pin the two examples above, the mixed-sign axis, overlapping crops giving a zero size, and a crop whose flag has been cleared while its values remain. A further one should check a crop of four zeros: HasCrop true, both yes-or-no answers false, the image whole and the frame returned unchanged. One small case deserves a line as well: a one-pixel-wide image with a left crop of 0.5 rounds to a full cut, so the pixel width is 0, although the bounds still have some width. Callers should therefore look at the width and height they get before they copy pixels.

@@ -2,8 +2,11 @@
  * Holds the layout state of a picture on top of the shared shape data. The image source is fixed
  * at construction: bytes, a file path or neither. Decoded forms can be attached later as a bitmap
  * or an SVG document, along with theme fill and line styles. SetCrop records the four crop values
- * and marks the picture as cropped. Opacity is clamped to the range 0 to 1.
+ * and marks the picture as cropped; the visible pixels of the image and their place inside the
+ * picture frame are derived from those values on request. Opacity is clamped to the range 0 to 1.
  */
+using System;
+using System.Drawing;
 using GrapeCity.Documents.Imaging;
 using GrapeCity.Documents.Rendering;
 using GrapeCity.Documents.Svg;
@@ -29,6 +32,10 @@
 
 		private GcSvgDocument _SvgDocument;
 
+		/// <summary>
+		/// The four crops are fractions of the full image size. A positive value cuts into the image,
+		/// a negative one moves the frame edge outside it.
+		/// </summary>
 		private float _LeftCrop;
 
 		private float _RightCrop;
@@ -105,7 +112,9 @@
 				return this._HasCrop;
 			}
 			// Only false is applied; assigning true is ignored, so the flag can be raised only
-			// through SetCrop.
+			// through SetCrop. Clearing the flag keeps the four crop values, but HasInsetCrop,
+			// HasOutsetCrop, GetVisiblePixels and GetVisibleBounds then treat the picture as
+			// uncropped.
 			internal set
 			{
 				if (!value)
@@ -115,13 +124,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the image width cut from the left; negative for a margin on that side.
+		/// </summary>
 		public float LeftCrop => this._LeftCrop;
 
+		/// <summary>
+		/// Fraction of the image width cut from the right; negative for a margin on that side.
+		/// </summary>
 		public float RightCrop => this._RightCrop;
 
+		/// <summary>
+		/// Fraction of the image height cut from the top; negative for a margin on that side.
+		/// </summary>
 		public float TopCrop => this._TopCrop;
 
+		/// <summary>
+		/// Fraction of the image height cut from the bottom; negative for a margin on that side.
+		/// </summary>
 		public float BottomCrop => this._BottomCrop;
+
+		/// <summary>
+		/// True when the crop cuts away part of the image on at least one side.
+		/// </summary>
+		public bool HasInsetCrop => this._HasCrop
+			&& (this._LeftCrop > 0f || this._TopCrop > 0f || this._RightCrop > 0f || this._BottomCrop > 0f);
+
+		/// <summary>
+		/// True when the crop leaves an empty margin beside the image on at least one side.
+		/// </summary>
+		public bool HasOutsetCrop => this._HasCrop
+			&& (this._LeftCrop < 0f || this._TopCrop < 0f || this._RightCrop < 0f || this._BottomCrop < 0f);
 
 		/// <summary>
 		/// Creates a picture with no image source; ImageData, ImageFilePath and ContentType stay
@@ -147,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Stores the crop values as given, without range checks, and sets HasCrop.
+		/// Stores the crop values as given, without range checks, and sets HasCrop, even when all
+		/// four are 0. The values are fractions of the image size; negative ones leave a margin.
 		/// </summary>
 		internal void SetCrop(float left, float top, float right, float bottom)
 		{
@@ -158,6 +192,43 @@
 			this._HasCrop = true;
 		}
 
+		/// <summary>
+		/// Returns the part of an image of the given pixel size that remains after cropping. Negative
+		/// crops cut nothing. If nothing remains along an axis, the size on that axis is 0.
+		/// </summary>
+		public Rectangle GetVisiblePixels(int pixelWidth, int pixelHeight)
+		{
+			if (!this.HasInsetCrop)
+			{
+				return new Rectangle(0, 0, pixelWidth, pixelHeight);
+			}
+			int left = ToPixels(this._LeftCrop, pixelWidth);
+			int top = ToPixels(this._TopCrop, pixelHeight);
+			int right = pixelWidth - ToPixels(this._RightCrop, pixelWidth);
+			int bottom = pixelHeight - ToPixels(this._BottomCrop, pixelHeight);
+			return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+		}
+
+		/// <summary>
+		/// Returns the area inside the given picture frame that the visible part of the image covers.
+		/// It is smaller than the frame only where a negative crop leaves a margin or where nothing
+		/// of the image remains.
+		/// </summary>
+		public RectangleF GetVisibleBounds(RectangleF frame)
+		{
+			if (!this._HasCrop)
+			{
+				return frame;
+			}
+			PlaceVisible(this._LeftCrop, this._RightCrop, out float offsetX, out float scaleX);
+			PlaceVisible(this._TopCrop, this._BottomCrop, out float offsetY, out float scaleY);
+			return new RectangleF(
+				frame.X + offsetX * frame.Width,
+				frame.Y + offsetY * frame.Height,
+				scaleX * frame.Width,
+				scaleY * frame.Height);
+		}
+
 		public float Opacity
 		{
 			get
@@ -182,5 +253,34 @@
 				}
 			}
 		}
+
+		// Rounds half up; a crop of 1 or more cuts the whole length.
+		private static int ToPixels(float crop, int length)
+		{
+			if (crop >= 1f)
+			{
+				return length;
+			}
+			return Math.Min(length, (int)(PositivePart(crop) * length + 0.5f));
+		}
+
+		// Gives the start and size of the visible image along one axis as fractions of the frame.
+		private static void PlaceVisible(float nearCrop, float farCrop, out float offset, out float scale)
+		{
+			float visible = 1f - PositivePart(nearCrop) - PositivePart(farCrop);
+			if (visible <= 0f)
+			{
+				offset = 0f;
+				scale = 0f;
+				return;
+			}
+			// The frame spans both margins and the visible part, so span is never 0 here.
+			float nearMargin = PositivePart(-nearCrop);
+			float span = nearMargin + visible + PositivePart(-farCrop);
+			offset = nearMargin / span;
+			scale = visible / span;
+		}
+
+		private static float PositivePart(float value) => value > 0f ? value : 0f;
 	}
 }
